Simplify how CharacterAnimationSets resolves a logical animation name to a clip and how it remembers the mode each caller last saw. Today the choice between strict and lenient handling is tested three separate times during one name lookup, table entries are checked for and then fetched again, and Blend and CrossFade each repeat the same clip and fade time lookup. That makes the rules for a missing animation or mode hard to follow and easy to break. This is a pure cleanup: returned clips, fade times, exception messages and the answers from Changed must all stay as they are.

GetName is the core of this class, and its control flow is more tangled than the rules it implements. There are really two policies. With generateExceptions on, an unknown animation or a missing mode is an error. With it off, the plain name is used instead. The present code asks about generateExceptions in three places: inside the unknown-name branch, in the conditional that picks the fallback for Get, and in the check on def. To learn what lenient mode does, I have to trace all three and work out that the last check can never fire there.

I want the policy decided once. After a single TryGetValue on anims, the lenient case returns at once: the result of entry.Get with the plain name as fallback if the entry is known, otherwise the name itself. Everything below that point is strict, so it reads as two plain failures followed by the successful return. The null fallback then appears only where it has a meaning, and the comment about it can sit directly above that call, with the lenient rule described beside the lenient return.

Take "jump" while the mode is flying, with an entry that has no flying clip. With exceptions off, the present conditional passes "jump" as the fallback, def becomes "jump", the null check is skipped and "jump" is returned. In the new form known is true, Get receives the same fallback and "jump" comes back from the early return. With exceptions on, both forms get null from Get and throw the message about mode 'flying for animation 'jump'. That text has an unbalanced quote and says "a entry"; I leave it alone, because this work should not alter messages.

A tempting alternative is to always call Get with null and replace any null result afterwards, through one shared routine that either throws or falls back. It looks shorter, but it is not equivalent. If a matching mode entry carries a null clip name and exceptions are off, the present code returns that null, whereas a late substitution would return the plain name. At least one caller turns generateExceptions off and builds its entries in code from standing and flying names, so a null there is conceivable. Such a shared routine would also probably need the error text built before it knows whether to throw, which is wasted work on a path likely to run every frame.

Changed has a milder form of the same awkwardness. For a new caller it checks the key, adds none, reads the value back and then overwrites it with the current mode. One TryGetValue into a local, set to none when the key is absent, followed by one store, says the same thing. If the mode is standing, a new caller gets true on its first call and false on its second under either version; if the mode is none, the first call gives false. I spell out the assignment to none even though an out value would probably default to it, since that keeps the rule from depending on the numbering of the enum.

Blend and CrossFade both overwrite their name parameter with the resolved clip and then ask props for that clip's fade time. The comment explaining that the lookup goes by clip name and not logical name stands only in Blend, though the rule applies equally to CrossFade. A private GetName overload that also hands back the fade time gives the rule one home. Each public method is then left with just its own animation call, and the parameter keeps the value the caller passed. The order stays the same too: resolve first, then look up the fade time, then play.

Null keys need no special treatment. ContainsKey and TryGetValue both throw ArgumentNullException for a null key, so a null name or a null object passed to Changed fails as it does now. All public signatures remain as they are, so callers have nothing to adapt.

A test should pin down the four combinations of known or unknown name and strict or lenient handling, plus a known name with a missing mode in both settings, comparing the full exception messages. It should also cover a null clip name in lenient mode, the first and repeated calls to Changed around a mode switch with two separate callers, and a clip whose fade time differs from that of its logical name, through both Blend and CrossFade.

@@ -121,36 +121,34 @@
 	
 	private string GetName(string name)
 	{
-		if (!anims.ContainsKey(name))
-		{
-			if (generateExceptions)
-			    throw new Exception("CharacterAnimationSets does not contain an animation called '" + name + "'");
-			else
-				return name;
-		}
-		
-		// The fallback here is null only so that a missing mode can raise an error. With
-		// exceptions off, the plain name is used instead. For example, with exceptions off, "jump"
-		// with no flying entry plays the clip named "jump".
-		string def = anims[name].Get(currentMode, generateExceptions ? null : name);
+		AnimationEntry entry;
+		bool known = anims.TryGetValue(name, out entry);
 
-		if (generateExceptions && def == null)
-		    throw new Exception("CharacterAnimationSets does not contain a entry for mode '" + currentMode + " for animation '" + name + "'");
-		
-		return def;
+		// With exceptions off, the plain name stands in for an unknown animation or a missing
+		// mode. For example, "jump" with no flying entry plays the clip named "jump".
+		if (!generateExceptions)
+			return known ? entry.Get(currentMode, name) : name;
+
+		if (!known)
+			throw new Exception("CharacterAnimationSets does not contain an animation called '" + name + "'");
+
+		// The fallback here is null only so that a missing mode can raise an error.
+		string clip = entry.Get(currentMode, null);
+		if (clip == null)
+			throw new Exception("CharacterAnimationSets does not contain a entry for mode '" + currentMode + " for animation '" + name + "'");
+
+		return clip;
 	}
 	
 	public bool Changed(object o)
 	{
 		// A caller seen for the first time starts at none, so its first call returns true unless
 		// the current mode is none.
-		if (!objects.ContainsKey(o))
-		{
-			objects.Add(o, AnimationMode.none);
-		}
-		bool retVal = (currentMode != objects[o]);
+		AnimationMode last;
+		if (!objects.TryGetValue(o, out last))
+			last = AnimationMode.none;
 		objects[o] = currentMode;
-		return retVal;
+		return currentMode != last;
 	}
 	
 	public bool IsPlaying(string name)
@@ -163,16 +161,25 @@
 		anim.Stop(GetName(name));
 	}
 	
+	private string GetName(string name, out float fadeTime)
+	{
+		string clip = GetName(name);
+		// The fade time is looked up by the resolved clip name, not the logical name.
+		fadeTime = props.GetFadeInTime(clip);
+		return clip;
+	}
+	
 	public void Blend(string name, float value)
 	{
-		name = GetName(name);
-		// The fade time is looked up by the resolved clip name, not the logical name.
-		anim.Blend(name, value, props.GetFadeInTime(name));
+		float fadeTime;
+		string clip = GetName(name, out fadeTime);
+		anim.Blend(clip, value, fadeTime);
 	}
 	
 	public void CrossFade(string name)
 	{
-		name = GetName(name);
-		anim.CrossFade(name, props.GetFadeInTime(name));
+		float fadeTime;
+		string clip = GetName(name, out fadeTime);
+		anim.CrossFade(clip, fadeTime);
 	}
 }
